The code-built GamePlayNew scene always has exactly ten levels. Tests cannot build a scene with fewer levels to reach the final level quickly, or with more levels to check that nothing in the controller assumes ten. The count is written as a bare 10 in several places, so it cannot be changed in one spot either. Loading should accept an optional level count, with every per-level array and hierarchy following it. Load() with no arguments must build exactly today's scene. A count below one should be rejected before the current scene is torn down.

Today Load takes no arguments. It clears the old scene through SceneManager.LoadScene, calls Build, runs one 0.05 s frame and returns the controller. Build derives everything per level from a single array, Levels, made by Enumerable.Range(1, 10). That array feeds TargetTime, LevelAwardCash, the three text arrays, MissionStartingBriefings, AnimationWaits and VehicleEnemyGuards. The literal ten then appears again in other places. The seven hierarchy fields each get ten children through Children(Name, Parent, 10, false). The loop that adds triggers, enemies and squad members runs i from 0 to less than 10. The generic rule for GameObject[] fields makes ten objects and positions them in a loop that also stops at 10.

So "ten levels" is not one setting but several literals that happen to agree. A test that wants a three-level scene has nothing to call. If someone edited only the Range call, the arrays would say three levels while LevelProps still had ten children, and the scene would contradict itself. That is the weakness I want to remove: the level count should be a single input that every per-level structure follows.

The callers only ever write GamePlayNewScene.Load() and GamePlayNewScene.Enter(Game). Whatever I add has to keep those compiling and returning the same scene. An optional parameter on Load does that: Load(int levelCount = DefaultLevelCount). Existing calls bind to the default and get ten levels, as today. I considered a second overload instead. A default value keeps one entry point, and the doc comment can name the constant. I am adding DefaultLevelCount as a public constant so a test can refer to "the normal scene size" by name instead of repeating 10.

Build becomes Build(int levelCount). Build is private and only Load calls it, so changing its signature affects nothing outside. Inside, levelCount replaces the literal in four roles: the Range that creates Levels, the child count of the seven per-level parents, the bound of the trigger, enemy and squad loop, and the generic GameObject[] rule. With those four tied to one value, LevelProps.transform.GetChild(i) can never be asked for an index the parent lacks. The triggers, enemies and squads line up with the per-level children by construction.

The generic GameObject[] rule needs more thought than the other three. It fills every public GameObject[] field that is still null and not marked HideInInspector, and not all of those are indexed by level. PlayerPositions clearly is, because the comment ties PlayerPositions[2] to level 3's x = 3. L5ConvoyVehicles is a set of vehicles for level 5, not a per-level array. Other fields the rule reaches are probably similar. If these arrays simply shrank to levelCount, a three-level scene would get three convoy vehicles instead of ten. Code that indexes such an array by something other than the level could then go out of range, and that failure would have nothing to do with what the test is probing.

So for those arrays I take the larger of levelCount and ten. A per-level array then always covers every level, and no array is ever shorter than it is today. Positions still follow x = i + 1 over the whole length, so the "which index was used" trick still works past ten. The header comment and the comment above that rule have to say this, because both currently state "ten" outright.

The single hard-coded Characters and RaggDoll counts of five are not per-level, so they stay as they are. The L5 fields and the convoy movers also stay: they are built whatever the level count is. A test that loads fewer than five levels just never reaches level 5, and the disabled splineMove components sit unused.

A count of zero or less has no meaningful scene. Range(1, 0) would give empty arrays, the per-level parents would have no children, and Enter would fail inside GetChild with an error far from its cause. I reject it in Load with an ArgumentOutOfRangeException naming levelCount. The check has to come before SceneManager.LoadScene. If it came after, a bad call would already have marked the previous run's objects destroyed, and a test catching the exception would be left with a half-cleared world. The file has no using System, so I write System.ArgumentOutOfRangeException and System.Math.Max in full rather than adding an import for two uses.

Now some concrete values. Under the present code, Load() gives TargetTime of length ten from 180.5 to 450.5, LevelProps with children LevelProps0 to LevelProps9, and PlayerPositions of ten objects at x = 1 to 10. Under the new code, Load() gives exactly the same, because the default is ten and the max of ten and ten is ten. That is what Program and the GameController tests rely on.

Load(3) gives TargetTime [180.5, 210.5, 240.5] and LevelAwardCash [500, 1000, 1500]. Each of the seven hierarchies has three children. LevelEnemies2 holds four enemies (2 + 2 % 3) and LevelSquads2 one squad member, the same as level 3 today. PlayerPositions still has ten objects at x = 1 to 10.

Load(12) gives twelve TargetTime entries ending at 150.5 + 360 = 510.5 and a last cash award of 6000. The hierarchies get children 0 to 11. PlayerPositions grows to twelve objects, the last at x = 12. Load(0) throws before anything is destroyed.

The existing example comments in Build, such as "level 3 has 240.5 s" or "Level 3 (i = 2) gets 1 squad member", stay true whenever the scene has that level. I add one line near the Levels array saying so, instead of rewording each example. The comment naming the children Levels0 to Levels9 becomes Levels0 to Levels(levelCount - 1), with the default range kept as the familiar example. The class summary's "ten levels of placeholder data" and the header paragraph also change to describe a chosen count that defaults to ten.

Enter needs no change: it reads Game.CurrentLevelProp and takes child 0. How CurrentLevelProp is chosen lives in GameController, probably from the saved level number. A test that loads fewer levels must also make sure the current level falls within them, or the controller will probably fail to find its prop. That is a limit of the test setup rather than of this builder, and I will mention it where tests use the count. GameController itself may also assume ten somewhere. A twelve-level test is exactly how that would surface, which is part of why the larger count is worth supporting.

Tests should pin down four things. First, Load() still gives ten entries in TargetTime and ten children under each of the seven hierarchy parents. Second, Load(3) gives three of each, while PlayerPositions and L5ConvoyVehicles keep ten. Third, Load(12) gives twelve children and a twelve-element PlayerPositions whose last object sits at x = 12. Fourth, Load(0) throws ArgumentOutOfRangeException and leaves a previously loaded controller's object alive.

@@ -2,10 +2,12 @@
  * Builds the GamePlayNew scene in code and hands back its GameController. Load first clears
  * whatever objects exist through SceneManager.LoadScene. Build then creates the controller and
  * fills its public fields with placeholder objects. Last, one 0.05 s frame runs so behaviours get
- * their Start call. Level-indexed arrays get ten entries computed from the level number, and seven
- * hierarchy fields each get an active parent with ten inactive children, one per level. Enter
- * delivers the trigger message that the engine would send when the player walks into the current
- * level's trigger.
+ * their Start call. The number of levels is chosen at load time and is ten unless a test asks for
+ * another. Level-indexed arrays get one entry per level computed from the level number, and seven
+ * hierarchy fields each get an active parent with one inactive child per level. Arrays filled by
+ * the generic rule get one object per level but never fewer than ten, since not every such array
+ * is indexed by level. Enter delivers the trigger message that the engine would send when the
+ * player walks into the current level's trigger.
  */
 using System.Linq;
 using System.Reflection;
@@ -15,19 +17,30 @@
 
 /// <summary>
 /// The GamePlayNew scene, built in code as the engine would load it: the object named
-/// "GameController" with every field filled, ten levels of placeholder data and no art.
+/// "GameController" with every field filled, a chosen number of levels of placeholder data (ten
+/// by default) and no art.
 /// </summary>
 public static class GamePlayNewScene
 {
     /// <summary>
-    /// Loads the scene anew and runs its first frame, in which GameController starts.
+    /// The number of levels Load builds when no count is given.
     /// </summary>
-    public static GameController Load()
+    public const int DefaultLevelCount = 10;
+    /// <summary>
+    /// Loads the scene anew with the given number of levels and runs its first frame, in which
+    /// GameController starts. Without a count the scene has DefaultLevelCount levels.
+    /// </summary>
+    public static GameController Load(int levelCount = DefaultLevelCount)
     {
+        // Checked before anything is loaded, so a bad count leaves the previous scene standing.
+        if (levelCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("levelCount", levelCount, "The scene needs at least one level.");
+        }
         // This comes before Build so the previous run's objects are marked destroyed and dropped
         // from the object list; otherwise GameObject.Find and the frame loop would still see them.
         SceneManager.LoadScene("GamePlayNew");
-        GameController Game = Build();
+        GameController Game = Build(levelCount);
         // In this frame Start runs on the new GameController and on every other enabled behaviour
         // of an active object.
         Engine.Frame(0.05f);
@@ -43,10 +56,12 @@
         // CharacterTrigger.
         Game.Player.SendMessage("OnTriggerEnter", Game.CurrentLevelProp.transform.GetChild(0).GetComponent<Collider>());
     }
-    static GameController Build()
+    static GameController Build(int levelCount)
     {
         GameController Game = new GameObject("GameController").AddComponent<GameController>();
-        int[] Levels = Enumerable.Range(1, 10).ToArray();
+        // Levels run from 1 to levelCount; each example below holds whenever the scene has that
+        // level.
+        int[] Levels = Enumerable.Range(1, levelCount).ToArray();
         // Level l gets 150.5 + 30·l seconds, so level 1 has 180.5 s and level 3 has 240.5 s; the
         // cash award is 500·l, 1500 for level 3.
         Game.TargetTime = Levels.Select(l => 150.5f + 30 * l).ToArray();
@@ -60,16 +75,16 @@
         // Level 3 has 1 vehicle guard and level 2 has 3.
         Game.VehicleEnemyGuards = Levels.Select(l => 1 + l % 3).ToArray();
 
-        // Per-level parents are on, their ten children off.
+        // Per-level parents are on, their children, one per level, off.
         foreach (string Name in new[] { "Levels", "LevelProps", "LevelEnemies", "LevelSquads", "LevelWeapons", "LevelStartAnimations", "LevelEndAnimations" })
         {
             // Each loop name is also the GameController field name; the children are named Levels0
-            // to Levels9 and so on.
+            // to Levels(levelCount - 1), Levels0 to Levels9 with the default count, and so on.
             GameObject Parent = Child(Name, null, true);
-            Children(Name, Parent, 10, false);
+            Children(Name, Parent, levelCount, false);
             typeof(GameController).GetField(Name).SetValue(Game, Parent);
         }
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < levelCount; i++)
         {
             // The trigger is the prop's first child, which is the one Enter fetches with
             // GetChild(0).
@@ -124,10 +139,12 @@
             }
             else if (Field.FieldType == typeof(GameObject[]))
             {
-                // Ten inactive objects placed at x = 1 to 10, so a test can tell which index was
-                // used; PlayerPositions[2] sits at x = 3.
-                GameObject[] Objects = Children(Field.Name, null, 10, false);
-                for (int i = 0; i < 10; i++)
+                // One inactive object per level but never fewer than ten, as some of these arrays
+                // are not indexed by level; object i sits at x = i + 1, so a test can tell which
+                // index was used and PlayerPositions[2] sits at x = 3.
+                int ObjectCount = System.Math.Max(levelCount, 10);
+                GameObject[] Objects = Children(Field.Name, null, ObjectCount, false);
+                for (int i = 0; i < ObjectCount; i++)
                 {
                     Objects[i].transform.position = new Vector3(i + 1, 0, 0);
                 }
